The menu and intro tests run all their cases inside loops. When one saved value gives the wrong level, the test stops there, hides every case after it and reports only an expected and an actual level. Nothing says which saved progress was used. The Continue comment is also wrong: it says every value from 0 to 12 picks a level, but 12 is expected to load nothing. The Valerie cutscene test never checks that nothing happens before she enters, or when some other object enters the trigger. Each case should be reported on its own, and those missing cutscene checks should be added.

Two of the tests in this class are table-driven loops inside a single [Fact]. `ContinueMapsEverySavedValueAndIgnoresOthers` keeps two parallel arrays, `levels` and `saved`, walks them by index, resets the engine, stores `saved[i]` under "Avanzar", clicks Continue and asserts `levels[i]`. `TheIntroShowsThePlayerAndLoadsBySavedProgress` does the same over an array of tuples. It checks whether the FPS object is shown after 99 frames, that nothing has loaded yet, and that the expected level has loaded 3 frames later. Both tests stop at the first failing row.

That causes two problems. An xunit assertion throws, so the rows after the failing one never run, and a regression that breaks two saved values looks like it breaks only one. The message also carries only the two numbers compared. Suppose saved value 5, which should give 11, produced 10. The report would read "Expected: 11, Actual: 10", and I would have to count through `levels` by hand to learn it was row 5. The parallel arrays make this worse, because keeping 15 entries aligned in two arrays is easy to get wrong and hard to review.

The Continue comment also contradicts its own data. It says "each value from 0 to 12 picks a level, while 2.5 and -1 load nothing". But `levels[12]` is -1, the thirteenth entry, so a saved 12 loads nothing. Only 0 through 11 map to a level: 3, 5, 7, 9, 10, 11, 13, 14, 15, 16, 18, 20. The comment has to say that 12, 2.5 and -1 load nothing.

I want to turn both loops into [Theory] methods with one [InlineData] row per case. Each row then runs as its own test case, and xunit names the case by its arguments, for example saved: 5 and level: 11. Every row runs even when another fails. The data stays exactly the same: the same 15 pairs for Continue and the same five triples for the intro, so no expectation gets weaker. Each pair sits on one line, which ends the alignment problem. I keep `EngineHost.Reset()` as the first statement of each case. xunit builds a fresh class instance per case, so the base class probably resets already. But the old loops reset explicitly, and I do not want to depend on an assumption about the base class for ordering.

The code suggests a second option: keep the loops and add the index or saved value to the assertion message. That would name the failing row, but the loop would still hide every row after it. It would also keep the parallel arrays. I prefer the theory form because the test runner already supports it.

I am leaving `NewGameCreditsAndBackEachLoadTheirLevel` as a loop on purpose. Its comment says the Credits and Back passes must still read -1 after the NewGame pass has loaded level 2. The order between its cases is the point of that test, and separate theory cases would lose it. `FinishingAChapterNeverLowersProgressButChapter11AlwaysWrites11` could also become a theory. It is already reasonably clear, though, and this task is about the menu's Continue mapping and the intro, so I leave it alone.

The cutscene test has a gap that is not about reporting. It sets up the trigger, runs a frame, checks that `PuedePausar` became true, then drops in a "Valerie" collider and expects the Loading object to be active and level 9 to be loaded. It never shows that the loading state comes from Valerie's entry. If the script switched Loading on and loaded level 9 during the first frame, the test would still pass.

I add two checks before Valerie appears. First, right after the `PuedePausar` assertion, Loading must still be inactive and `Application.loadedLevel` must still be -1. Second, a collider named "Box" enters, a frame passes, and both must be unchanged. Only then does Valerie enter, and the existing assertions follow. The -1 starting value rests on the class's own premise that the index stays -1 until something loads by index. This test does not call `EngineHost.Reset()`, so it probably relies on each test starting clean, as the other tests do. The test name, "ValerieEntering…", already states that entering is what triggers the load. The "Box" case pins down that an arbitrary collider does not.

Here are two concrete cases. With saved 12, the old Continue loop asserted -1 while its comment claimed a level. The new comment and the case with saved 12 and level -1 now agree. With the intro and saved 9.5, the loop version reports a failure only as a level mismatch. The theory case for saved 9.5, shown false, level -1 reports those arguments directly, and the rows for 10 and 11 still run.

No caller depends on these test methods. The method names stay the same, so test filters that select them by name still match. They now match one case per row instead of one looping test. No product code changes.

@@ -20,21 +20,31 @@
 		}
 	}
 
-	[Fact]
-	public void ContinueMapsEverySavedValueAndIgnoresOthers()
+	// Each saved value from 0 to 11 picks a level, while 12, 2.5 and -1 load nothing. Every pair
+	// is its own case, so a failure names the saved value that broke.
+	[Theory]
+	[InlineData(0f, 3)]
+	[InlineData(1f, 5)]
+	[InlineData(2f, 7)]
+	[InlineData(3f, 9)]
+	[InlineData(4f, 10)]
+	[InlineData(5f, 11)]
+	[InlineData(6f, 13)]
+	[InlineData(7f, 14)]
+	[InlineData(8f, 15)]
+	[InlineData(9f, 16)]
+	[InlineData(10f, 18)]
+	[InlineData(11f, 20)]
+	[InlineData(12f, -1)]
+	[InlineData(2.5f, -1)]
+	[InlineData(-1f, -1)]
+	public void ContinueMapsEverySavedValueAndIgnoresOthers(float saved, int level)
 	{
-		// saved[i] maps to levels[i]: each value from 0 to 12 picks a level, while 2.5 and -1 load
-		// nothing.
-		int[] levels = { 3, 5, 7, 9, 10, 11, 13, 14, 15, 16, 18, 20, -1, -1, -1 };
-		float[] saved = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 2.5f, -1 };
-		for (int i = 0; i < saved.Length; i++)
-		{
-			EngineHost.Reset();
-			PlayerPrefs.SetFloat("Avanzar", saved[i]);
-			EngineHost.Click(Build<Menu_script>("Continue").gameObject);
-			EngineHost.Frames(2);
-			Assert.Equal(levels[i], Application.loadedLevel);
-		}
+		EngineHost.Reset();
+		PlayerPrefs.SetFloat("Avanzar", saved);
+		EngineHost.Click(Build<Menu_script>("Continue").gameObject);
+		EngineHost.Frames(2);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -50,6 +60,13 @@
 		});
 		EngineHost.Frame();
 		Assert.True(InstantiatePlayer_script.PuedePausar);
+		// Nothing happens until Valerie herself enters: another collider is ignored.
+		Assert.False(loading.activeSelf);
+		Assert.Equal(-1, Application.loadedLevel);
+		new GameObject("Box").AddComponent<Collider>();
+		EngineHost.Frame();
+		Assert.False(loading.activeSelf);
+		Assert.Equal(-1, Application.loadedLevel);
 		new GameObject("Valerie").AddComponent<Collider>();
 		EngineHost.Frame();
 		Assert.True(loading.activeSelf);
@@ -71,23 +88,25 @@
 			}
 	}
 
-	[Fact]
-	public void TheIntroShowsThePlayerAndLoadsBySavedProgress()
+	// Rows are (saved progress, player shown, level). Nothing loads in the first 99 frames, then
+	// the level follows within 3 more.
+	[Theory]
+	[InlineData(8f, true, 18)]
+	[InlineData(9f, false, 18)]
+	[InlineData(9.5f, false, -1)]
+	[InlineData(10f, false, 12)]
+	[InlineData(11f, false, -1)]
+	public void TheIntroShowsThePlayerAndLoadsBySavedProgress(float saved, bool shown, int level)
 	{
-		// Tuples are (saved progress, player shown, level). Nothing loads in the first 99 frames,
-		// then the level follows within 3 more.
-		foreach (var (saved, shown, level) in new[] { (8f, true, 18), (9f, false, 18), (9.5f, false, -1), (10f, false, 12), (11f, false, -1) })
-		{
-			EngineHost.Reset();
-			PlayerPrefs.SetFloat("Avanzar", saved);
-			GameObject fps = new GameObject("FPS");
-			fps.SetActive(false);
-			Build<Cutscene1_script>("Cutscene1", c => c.playerprefs = fps);
-			EngineHost.Frames(99);
-			Assert.Equal(shown, fps.activeSelf);
-			Assert.Equal(-1, Application.loadedLevel);
-			EngineHost.Frames(3);
-			Assert.Equal(level, Application.loadedLevel);
-		}
+		EngineHost.Reset();
+		PlayerPrefs.SetFloat("Avanzar", saved);
+		GameObject fps = new GameObject("FPS");
+		fps.SetActive(false);
+		Build<Cutscene1_script>("Cutscene1", c => c.playerprefs = fps);
+		EngineHost.Frames(99);
+		Assert.Equal(shown, fps.activeSelf);
+		Assert.Equal(-1, Application.loadedLevel);
+		EngineHost.Frames(3);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 }
